The adjacent ACLR limit check reports a limit as exceeded when the instrument's pass verdict arrives with whitespace around it. The alternate ACLR check interprets the reply before looking at instrument status, so a conversion problem can hide the real instrument error. In both checks, padding should not affect the verdict and an instrument error should surface first. Otherwise users get false failures or misleading exceptions.

The two ACLR limit checks send almost the same query but treat the reply differently, and each has its own weakness. The adjacent check looks at status first, which is right, but then compares each token to PASSED exactly, so a space next to the word is enough to turn a met limit into false. The alternate check passes every token through PassFailToTrueFalse inside the same expression as the query, and only afterwards calls Core.CheckStatus. If the instrument has flagged an error and sent back something odd, the conversion runs on that text before anyone asks whether the query succeeded.

Take an adjacent reply that splits into "PASSED" and " PASSED", as a list with a space after the comma would. Today the result is true, false, and the caller sees a limit violation that the instrument never reported. With the tokens trimmed it is true, true. A reply of "PASSED" and "FAILED" gives true, false both before and after. For the alternate check, suppose the query fails and a single empty token comes back. Today PassFailToTrueFalse receives that empty string first, and if it rejects it, which is probably how it treats unknown text, its exception replaces the instrument's own. Afterwards Core.CheckStatus runs first and raises the instrument error.

I want both checks to share one private step that sends the command, checks status and returns trimmed tokens, because the order of those actions is precisely what has drifted apart between them. Fixing each method separately would work, but it would leave two copies of the same sequence to diverge again. I could also route the adjacent check through PassFailToTrueFalse, but I do not know that it treats unrecognised text as false, and today the adjacent check quietly does so. Keeping its direct comparison preserves that: "failed", an empty token or any other word still gives false. I leave the comparison case sensitive as well, since padding is the problem I am solving and instrument keywords normally arrive in upper case.

The command strings, the limit table and the indexing by the enum stay as they are, so a value outside the table still throws before anything is sent. The result still has one entry per returned token. The alternate check keeps its own conversion and merely receives clean tokens. Whether QueryStringArray already trims some replies still has to be checked, but trimming a clean token changes nothing. The uplink analysis object only constructs this class, so it is unaffected.

Tests should feed the adjacent check padded, clean and failed tokens and pin the values and the array length. For the alternate check, a test should pair a reply that cannot be converted with an instrument error and assert that the instrument error is the one raised.

@@ -61,22 +61,24 @@
 			// because the enum is used directly as the index; a value outside 0 to 2 throws
 			// IndexOutOfRangeException.
 			string[] limit = { "ALL", "REL", "ABS" };
-			int i = 0;
 			// The trailing newline terminates the command for the instrument.
-			var _result = Core.IO.QueryStringArray("CALC:LIM:ACP:ACH:RES? " + limit[(int)limitType] + "\n");
-			// Status is checked after the query so an instrument error raises an exception before
-			// any parsing result is returned.
+			var _verdicts = QueryLimitVerdicts("CALC:LIM:ACP:ACH:RES? " + limit[(int)limitType] + "\n");
+			// The output has one entry per returned token, so its length follows the instrument
+			// reply and not the requested limit type. Only the token PASSED counts as met; any
+			// other spelling or case gives false.
+			return Array.ConvertAll<string, bool>(_verdicts, x => x == "PASSED");
+		}
+
+		/// <summary>
+		/// Sends a limit check query and returns the verdict tokens without surrounding whitespace.
+		/// </summary>
+		private string[] QueryLimitVerdicts(string command)
+		{
+			var _result = Core.IO.QueryStringArray(command);
+			// Status is checked before the tokens are interpreted, so an instrument error is
+			// raised ahead of any problem with the reply text.
 			Core.CheckStatus();
-			// The output has one entry per returned token, so its length follows the instrument
-			// reply and not the requested limit type.
-			var _outputArray = new bool[_result.Length];
-			foreach (string li in _result)
-			{
-				// Only the exact token PASSED counts as met; any other spelling, case or
-				// surrounding whitespace gives false.
-				_outputArray[i++] = (li == "PASSED");
-			}
-			return _outputArray;
+			return Array.ConvertAll<string, string>(_result, x => x.Trim());
 		}
 
 		/// <summary>
@@ -101,9 +103,8 @@
 			string[] limit = { "ALL", "REL", "ABS" };
 			// Same table as the adjacent check, but each token is converted by the shared
 			// pass/fail helper instead of a direct string compare.
-			var _result = Array.ConvertAll<string, bool>(Core.IO.QueryStringArray("CALC:LIM:ACP:ALT:RES? " + limit[(int)limitType] + "\n"), x => IVINET.Internal.RsDrvFormat.PassFailToTrueFalse(x));
-			Core.CheckStatus();
-			return _result;
+			var _verdicts = QueryLimitVerdicts("CALC:LIM:ACP:ALT:RES? " + limit[(int)limitType] + "\n");
+			return Array.ConvertAll<string, bool>(_verdicts, x => IVINET.Internal.RsDrvFormat.PassFailToTrueFalse(x));
 		}
 
 		#endregion
